The colorize bitmap trusts whatever hue and saturation it is constructed with. Hue is an angle in degrees, but a rotation of -30 or 390 is passed on as a fraction outside the 0 to 1 circle, and a saturation below 0 or above 1 goes through untouched, so the tint can come out wrong. Please make equivalent angles give the same tint, with a full turn of 360 counting as 0, and treat out-of-range saturation as the nearest limit. Hues from 0 up to 360 and saturations from 0 to 1 must tint exactly as they do today. The documentation should state the accepted ranges.

The constructor turns its two doubles into a tint once. It builds an HSB value from (float)hue / 360.0f, the saturation cast straight to float, and a brightness of 1.0f, then lets ColorUtility.HsbToRgb fill in an RGB and stores the channels. The division changes the unit and nothing more. Hue is documented as degrees, and degrees are periodic, but nothing here respects that period, and nothing bounds the saturation either.

Some values make this concrete. A hue of 240 gives about 0.667, which is fine. A hue of -30 gives about -0.083 and 390 gives about 1.083, although they mean the same directions as 330 and 30. With the wrap in place, -30 becomes 330 and gives about 0.917, and 390 becomes 30 and gives about 0.083. A saturation of 1.5 reaches the converter as 1.5 now and will reach it as 1. In the usual HSB formula at full brightness the lowest channel is one minus the saturation, so 1.5 would probably yield a channel of -0.5, which is not a colour anyone asked for.

How HsbToRgb reacts to such input still has to be checked. It probably expects all three components between 0 and 1, given that hue is scaled to a fraction and brightness is passed as 1.0f. It may tolerate some of these values, but this constructor is the place that knows hue arrives in degrees, so it should hand over a proper fraction whatever the converter does. Correcting the inputs here also leaves other users of that utility alone.

I considered throwing on out-of-range arguments and decided against it. The rendering engine builds this bitmap from its colour balance settings, with the hue taken directly from there, so an exception would turn an odd setting into a failed render. For an angle, wrapping is simply the correct reading. Clamping hue would be wrong, because -30 would collapse to 0 and 390 to 360, both pure red. Saturation is not periodic, so for it the nearest limit is the sensible answer, and wrapping 1.5 to 0.5 would be a surprise.

Values that are already good must not shift even slightly. I therefore keep the cast to float before the arithmetic: the remainder of a float between 0 and 360 by 360 is that same float, and the division by 360 that follows is the one used today. Saturation is clamped as a double and then cast, so anything from 0 to 1 goes through the same conversion as before. The one hue at the edge that changes its fraction is exactly 360, which goes from 1 to 0. Both denote red, and 0 is the safer spelling for a converter that splits the circle into sectors.

The C# remainder operator keeps the sign of the left operand, so -30 % 360 is -30 and a full turn has to be added afterwards. That addition has a trap in float: a tiny negative angle such as -0.000001 plus 360 rounds to 360 itself, which would bring back the fraction 1. A second check sends that case to 0, so the result always stays below 1 for any finite angle. NaN still passes through both helpers as NaN, and an infinite hue becomes NaN in the remainder. I leave those alone, since there is no meaningful tint to choose for them.

The full turn appears several times in the wrap, so it gets a named constant beside the fields. The two corrections become small private static helpers, which keeps the constructor readable and its signature unchanged. The summary comment needs to change too, because it says hue is merely divided by 360, and it says nothing at all about the range of saturation.

A test should pin down equality of output between pairs: -30 against 330, 390 against 30, 360 against 0, and -0.000001 against 0, all at a saturation such as 0.5. It should also compare saturation 1.5 with 1 and -0.2 with 0. Finally, a few ordinary settings such as hue 240 with saturation 0.5 should be compared with pixels captured from the present behaviour, to show that normal tints stay identical.

@@ -13,6 +13,9 @@
 {
     public class ColorizedBitmap2 : ChainedBitmap
     {
+        // One full turn of the hue circle, in degrees.
+        private const float FullTurn = 360.0f;
+
         private bool _preserveLuminosity;
         private float _red;
         private float _green;
@@ -22,19 +25,51 @@
         { }
 
         /// <summary>
-        /// Hue is in degrees and divided by 360, so 240 becomes about 0.667; brightness is fixed at
-        /// 1.
+        /// Hue is an angle in degrees; any angle is accepted and wrapped into one turn, so -30 and
+        /// 330 give the same tint. It is then divided by 360, so 240 becomes about 0.667.
+        /// Saturation runs from 0 to 1, and values outside are taken as the nearest limit.
+        /// Brightness is fixed at 1.
         /// </summary>
         public ColorizedBitmap2(BitmapSource source, double hue, double saturation, bool preserveLuminosity) : base(source)
         {
             _preserveLuminosity = preserveLuminosity;
 
-            HSB hsbColor = new HSB((float)hue / 360.0f, (float)saturation, 1.0f);
+            HSB hsbColor = new HSB(HueToFraction(hue), LimitSaturation(saturation), 1.0f);
             RGB rgbColor = new RGB();
             ColorUtility.HsbToRgb(hsbColor, ref rgbColor);
             _red = rgbColor.Red;
             _green = rgbColor.Green;
             _blue = rgbColor.Blue;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into one turn and returns it as a fraction of that turn, from 0
+        /// up to but not including 1.
+        /// </summary>
+        private static float HueToFraction(double hue)
+        {
+            // The remainder keeps the sign of the angle, so negative angles need one more turn.
+            float degrees = (float)hue % FullTurn;
+            if (degrees < 0.0f)
+            {
+                degrees += FullTurn;
+            }
+
+            // A tiny negative angle rounds up to the full turn in the addition above.
+            if (degrees >= FullTurn)
+            {
+                degrees = 0.0f;
+            }
+
+            return degrees / FullTurn;
+        }
+
+        /// <summary>
+        /// Saturation is not periodic like hue, so it is held at the nearest limit instead.
+        /// </summary>
+        private static float LimitSaturation(double saturation)
+        {
+            return (float)Math.Max(0.0, Math.Min(1.0, saturation));
         }
 
         protected override void CopyPixelsCore(System.Windows.Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
